Every time a menu driven by UITraverser is activated again, the selection jumps back to its configured starting item. A player who goes into a submenu and returns has to walk back to where they were each time.

Let a menu opt in, from the inspector or from code, to reopening on the item the player last stood on. The exit item should never be the one it reopens on, nor should an item that is gone or can't be pressed. Choosing a different starting index or replacing the controls should start afresh, and owners need a way to do so on demand. Menus that don't opt in must behave as today.

The selection is set back to the start in two places. In init, current is assigned controls[initCurrent], and the comment there says outright that the previous selection is discarded. In advance, Dir.none picks controls[initCurrent] as well, whatever current holds. The header comment confirms that SetActive resets state and selects that same item, so reopening a menu always lands on one fixed place. Nothing in these lines keeps a record of where the player was.

That is a sound default for a menu opened fresh, but awkward for one that a player leaves and comes back to. Take three controls A, B and C, with initCurrent at 0 and C as the exit item. The player moves to B, accepts it, looks at whatever it opens, and returns. Activation goes through Dir.none, c becomes controls[0], and the selection is on A. With the option on, B has been recorded when it was selected, so c becomes B and the player carries on from there.

An owner could approximate this today by writing InitCurrentTo before each activation, but that is a poor fit. InitCurrentTo is an index into controls, whereas navigation follows GetAdjacent and hands back an item, so every owner would have to listen to Traversed and search the array for a matching index. An item reached through a neighbour link but absent from the array would have no index at all. The traverser already holds the item itself, so I keep the memory here as a UIControlItem reference.

Simply leaving current alone in init is tempting too, but it doesn't hold up. Dir.none would still overwrite it in advance, and current can be the exit item, which is exactly where nobody wants to reopen. A separate field, remembered, lets the live selection and the place to return to differ when they need to. Both init and the Dir.none branch then ask one helper, startItem, for the answer, so they can't disagree about where an activation begins.

The exit item needs its own rule. Suppose the player goes from B to C and leaves through C. Under the present lines the menu reopens on A. If I recorded every selection blindly it would reopen on C, and a second press of accept would throw the player straight out again. So advance records the new item only when it is not exit, and B stays remembered. If exit is unassigned, the comparison is true for any real item and everything is recorded.

A remembered item can also go stale. It may have been destroyed, which Unity's null comparison catches, or it may have had AllowPress switched off since. Navigation can land on an unpressable item, and I leave that alone, but opening a menu on one is a bad start, so startItem falls back to controls[initCurrent] in both cases. PauseController does set AllowPress on an individual control, so this state really does change at run time. Whether some menu hides an item while leaving AllowPress true still has to be checked before the option is turned on for it.

InitCurrentTo needs thought because MainMenuFlowController writes it, using 1 and 0 for the campaign menu. When an owner picks a different starting index, that is a deliberate choice, and an old memory should not silently defeat it. Writing the same index again is probably just a routine set-up step, so it should not wipe the player's place. The setter therefore forgets only when the value differs from initCurrent, and stores the value as it does now.

Replacing Controls is simpler: the memory belonged to the previous set, so it is dropped. I considered keeping it when the item also appears in the new array, but items reachable only through GetAdjacent would make that test misleading, and a new set of controls is a new menu for practical purposes. Changing a single element's properties through the getter, as callers do, never reaches the setter and so leaves the memory intact.

Owners also need an explicit reset, for instance when a different player takes over the same menu. ForgetSelection does just that. It doesn't move the current selection; it only clears the memory, and the next move to an item other than exit records again. I make it public because the setters cover only the cases where the index or the array changes, and a fresh session may change neither.

The option is a serialized bool that is false by default, with a matching property in the style of UpdateSelf. When it is false, startItem returns controls[initCurrent] every time, so existing scenes and callers get the same starting item as now. Recording happens regardless of the flag, which costs one assignment and means that switching the option on while a menu is open already knows the player's place. The branch in advance that handles a null current keeps using controls[initCurrent]: it is recovery for a missing selection, not a reopening, so the plain default suits it.

Because the resumed item is chosen inside advance, Traversed reports it just as it reports the initial item today, and responders style the right control without any change on their side. In init, current has its new value before the selector set-up that follows, so a selector created there is placed on the item startItem chose, while one that already exists is left alone by init and moved onto the resumed item by the next Traverse. Three comments describe the old unconditional reset, in the header, in advance and in init, and each of them has to mention the new possibility.

A test should pin down the A, B, C example with the option off, expecting A, and with it on, expecting B, and should check that Traversed carries the same item in each case. Then leaving through C should reopen on B, while B with AllowPress off, or destroyed, should give A. Setting InitCurrentTo to 0 again must keep B, setting it to 1 in a menu where the player stood elsewhere must start on controls[1], and both a new Controls array and ForgetSelection must bring back the configured start.

@@ -4,7 +4,8 @@
  * AcceptedOrDeclined and Exited and playing Unity audio clips and FMOD events. init must run
  * before Traverse, because it fills the player list, sets current, and creates or picks the
  * selector transform that follows the selection. SetActive resets state and selects
- * controls[initCurrent]. Update calls Traverse itself only when updateSelf is set; otherwise an
+ * controls[initCurrent], or the item the player last stood on when rememberSelection is set.
+ * Update calls Traverse itself only when updateSelf is set; otherwise an
  * owner such as UIMultitraverser drives it.
  */
 using UnityEngine;
@@ -25,7 +26,14 @@
     public int InitCurrentTo
     {
         get { return initCurrent; }
-        set { initCurrent = value; }
+        set
+        {
+            // A different starting item is a deliberate choice by the owner, so it wins over the
+            // remembered one. Writing the same index again keeps the player's place.
+            if (value != initCurrent)
+                ForgetSelection();
+            initCurrent = value;
+        }
     }
 
     public int ID;
@@ -59,8 +67,25 @@
     public UIControlItem[] Controls
     {
         get { return controls; }
-        set { controls = value; }
-    }
+        set
+        {
+            controls = value;
+            // The remembered item belonged to the previous set of controls.
+            ForgetSelection();
+        }
+    }
+
+    [Tooltip("Reopen on the item the player last stood on instead of the initial one.")]
+    [SerializeField] bool rememberSelection = false;
+    // The last selected item other than exit. It is recorded even while rememberSelection is off,
+    // so the option can be switched on while the menu is open.
+    UIControlItem remembered = null;
+    public bool RememberSelection
+    {
+        get { return rememberSelection; }
+        set { rememberSelection = value; }
+    }
+
     public bool UpdateSelf
     {
         get { return updateSelf; }
@@ -93,6 +118,28 @@
     {
     }    
 
+    /// <summary>
+    /// Drops the remembered item, so the next activation starts on controls[initCurrent]. The
+    /// current selection does not move, and the next move records an item again.
+    /// </summary>
+    public void ForgetSelection()
+    {
+        remembered = null;
+    }
+
+    /// <summary>
+    /// The item an activation starts on: the remembered one if that option is set and the item is
+    /// still usable, otherwise controls[initCurrent].
+    /// </summary>
+    UIControlItem startItem()
+    {
+        // The null check covers both nothing remembered yet and an item destroyed since.
+        if (rememberSelection && remembered != null && remembered.AllowPress)
+            return remembered;
+
+        return controls[initCurrent];
+    }
+
     void  advance(Dir d)
     {        
         // Navigation is ignored for timeBeforeFirstAcceptAllowed seconds after activation,
@@ -106,12 +153,13 @@
         {
             current = controls[initCurrent];
         }            
-         // Dir.none always jumps back to controls[initCurrent]; a null neighbour from GetAdjacent
-         // leaves the selection, sound and events unchanged.
+         // Dir.none always jumps to the starting item, which is controls[initCurrent] unless a
+         // remembered item takes its place; a null neighbour from GetAdjacent leaves the
+         // selection, sound and events unchanged.
          if (d != Dir.none)
              c = current.GetAdjacent(d);
          else
-             c = controls[initCurrent];
+             c = startItem();
             
 
 
@@ -122,6 +170,11 @@
             // 0.
             lastAdvance = Time.realtimeSinceStartup;
             current = c;
+
+            // exit is never remembered, because a menu left through it would reopen on the way
+            // out. The item selected before it stays remembered instead.
+            if (current != exit)
+                remembered = current;
 
             // Traversed also fires for the initial selection made in SetActive, so responders
             // style the starting item.
@@ -294,8 +347,9 @@
             players.Add(ReInput.players.GetPlayer(i));
         }
         
-        // Re-running init discards the previous selection and returns to controls[initCurrent].
-        current = controls[initCurrent];                        
+        // Re-running init discards the previous selection and returns to controls[initCurrent],
+        // unless rememberSelection is set and the remembered item can still be used.
+        current = startItem();
         
         // The selector is created only once; a prefab instance takes precedence over
         // bespokeSelector.
